Only the single-entity insert gives a new patient status its Statusid. Adding a list, or saving an entity or list whose state is Added, sends whatever Statusid the entity holds, so a blank one goes to the database blank. Those paths should number blank entities in the same four-digit style, while a Statusid the caller filled in must be kept. The single insert still always issues a fresh number. When any insert or save fails, including at the commit, the entities should get their earlier Statusid back and must not already be marked as accepted, so the caller can simply try again.

The single Insert asks MaxSerialNo for the next number of T_PATIENTSTATUS_INFO, pads it to four characters, writes it to entity.Statusid and only then calls dao.Insert. The batch Insert loops over the list and calls dao.Insert directly, and both Save methods do the same in their EntityState.Added case. The numbering rule therefore lives in one of four places that can create a row, and the other three rely on the caller having done it.

Take a list of two new entities whose Statusid is null. Under the present lines both reach dao.Insert with null. Statusid is what Delete uses as its key, so the table probably refuses the first row; with empty strings instead of null the second row probably collides with the first. If MaxSerialNo answers "12" and then "13", the new lines insert them as "0012" and "0013", which is what two calls to the single Insert give with the same answers.

The second input to keep in mind is an entity that arrives with "0101" already set. Today the batch and save paths store it as "0101", and a caller that imports known codes may well depend on that. So these paths number an entity only when string.IsNullOrEmpty says Statusid is blank. The single Insert is different: it overwrites whatever is there today, and I leave that rule alone, so it calls the numbering step unconditionally.

That gives two levels of helper. AssignNewStatusid fetches, pads and sets the number; InsertEntity decides whether it is needed and then inserts. The single Insert uses the first, the batch Insert and both saves go through the second. Copying the blank check and the padding into three more lambdas would be shorter to think about, but that duplication is exactly how the paths drifted apart.

The number is taken immediately before each row is inserted, on the same data object that carries the transaction. I considered fetching one number for the list and counting upward locally, but that assumes how MaxSerialNo keeps its sequence. If it reads the highest stored value, the row just inserted is already there for the next call; if it advances a counter, each call advances it. One call per blank entity is right under either, and it is the pattern the single Insert already uses.

Numbering inside a batch makes failure matter more. Suppose the first entity receives "0012" and the second insert throws. Common rolls back, yet the first object would still say "0012" in memory. On a retry the blank check would take that leftover for a value the caller chose and insert it as it stands, even though another user may have been given the number in the meantime. So the blank has to come back when the work fails.

For that Common gets a second form whose function also receives a list of Action. AssignNewStatusid remembers the old Statusid and registers a step that restores it, and the catch block runs those steps. Restoring the remembered value rather than a fixed null keeps the difference between null and an empty string, and it also suits the single Insert, where the old value may be any text. The existing form keeps its signature and forwards, so methods with nothing to put back need no attention.

The restore steps run before st.Rollback, not after it. If the connection is gone, Rollback may itself throw, and then anything placed behind it would be skipped. The steps only touch objects in memory, so their order relative to the database rollback has no other effect. The LogonException that follows carries the same message and inner exception as before.

There is a related ordering problem with AcceptChange. All four methods call it inside the function passed to Common, which means before st.Commit. If the commit fails, the objects have already been told their changes are stored. For Save that is worse than untidy: a second attempt would look at EditState, probably find nothing pending, and return without writing. Putting Statusid back would then be of little use, so the two belong together.

I therefore call AcceptChange after Common returns in the single Insert, the batch Insert and both saves. One consequence is that an exception from AcceptChange itself would no longer cause a rollback or be wrapped in LogonException. I accept that, because by then the rows really are committed, and reporting the work as undone would be false.

Save for a single entity has a detail that must survive. Its default case returns early, so an entity in any other state never gets AcceptChange. With the call moved outside, that knowledge has to come out of the lambda, so SaveEntity returns whether it wrote anything and Save accepts only in that case. The list version calls list.AcceptChange regardless of what was written, as it does now, and can ignore the result.

SaveEntity also replaces the two copies of the switch on EditState. Both copies handle Modified, Added and Deleted with the same DAO calls, and the Added case is the one that needs the new behaviour in both. The pass over list.DeleteList stays where it is, after the main loop and inside the same transaction.

Two things remain outside this change. A list that mixes blank entities with hand-picked codes can still clash if a chosen code equals a number issued in the same run; the insert then fails and everything is put back, which is safer than silently altering the caller's code. I also assume that setting Statusid on an Added entity leaves it Added; that is probably so, but the setter should be checked, since a retry through Save depends on it.

Tests should pin a batch Insert of two blanks getting distinct padded numbers, "0101" passing through the batch and both saves unchanged, and the single Insert still replacing a preset value. A forced failure on the second row should leave the first entity's Statusid as it was, null or empty alike. A failing commit should leave EditState at Added, and a Save of an entity with nothing pending should not call AcceptChange. TPatientstatusInfoFacade creates the class with its parameterless constructor and holds it as ITPatientstatusInfoRules; the public signatures stay as they are, so that keeps working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sylatro.Data;
 using SystemFramework.NewCommon;
@@ -19,6 +20,17 @@
 		/// <returns></returns>
 		private int Common(Func<IDataAccess,TPatientstatusInfoDAO,int> func,int? otherConnectionStringIndex)
 		{
+			return Common((data,dao,undoList)=>func(data,dao),otherConnectionStringIndex);
+		}
+		/// <summary>
+		/// 执行SQL，失败时还原内存中已改动的实体
+		/// </summary>
+		/// <param name="func">函数，第三个参数用于登记失败时要执行的还原操作</param>
+		/// <param name="otherConnectionStringIndex">数据库链接字符串序号</param>
+		/// <returns></returns>
+		private int Common(Func<IDataAccess,TPatientstatusInfoDAO,List<Action>,int> func,int? otherConnectionStringIndex)
+		{
+			List<Action> undoList = new List<Action>();
 			var data = this.GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
 			data.Open();
 			SingleTransaction st = new SingleTransaction(data);
@@ -26,12 +38,16 @@
 			try
 			{
 				TPatientstatusInfoDAO dao = new TPatientstatusInfoDAO(data);
-				int retvalue = func(data,dao);
+				int retvalue = func(data,dao,undoList);
 				st.Commit();
 				return retvalue;
 			}
 			catch (Exception ex)
 			{
+				foreach (Action undo in undoList)
+				{
+					undo();
+				}
 				st.Rollback();
 				throw new LogonException(ex.Message, ex);
 			}
@@ -55,14 +71,12 @@
 		/// <param name="otherConnectionStringIndex">数据库链接字符串序号</param>
 		public int Insert(TPatientstatusInfoData entity,int? otherConnectionStringIndex)
 		{
-			return Common((data,dao)=>{
-				string tmpStatusid = MaxSerialNo.GetMaxSerialNo(data,"T_PATIENTSTATUS_INFO");
-				tmpStatusid = tmpStatusid.PadLeft(4, '0');
-				entity.Statusid = tmpStatusid;
-				int retValue = dao.Insert(entity);
-				entity.AcceptChange();
-				return retValue;
-			},otherConnectionStringIndex);
+			int retValue = Common((data,dao,undoList)=>{
+				AssignNewStatusid(data,entity,undoList);
+				return dao.Insert(entity);
+			},otherConnectionStringIndex);
+			entity.AcceptChange();
+			return retValue;
 		}
 		/// <summary>
 		/// 批量添加
@@ -77,16 +91,19 @@
 		/// </summary>
 		/// <param name="list">表实体列表</param>
 		/// <param name="otherConnectionStringIndex">数据库链接字符串序号</param>
+		/// <remarks>
+		/// statusid为空的实体自动生成编号，已有编号的保持不变
+		/// </remarks>
 		public void Insert(EntityList<TPatientstatusInfoData> list,int? otherConnectionStringIndex)
 		{
-			Common((data,dao)=>{
+			Common((data,dao,undoList)=>{
 				foreach (TPatientstatusInfoData entity in list)
 				{
-					dao.Insert(entity);
+					InsertEntity(data,dao,entity,undoList);
 				}
-				list.AcceptChange();
 				return 1;
 			},otherConnectionStringIndex);
+			list.AcceptChange();
 		}
 		/// <summary>
 		/// 更新
@@ -206,26 +223,20 @@
 		/// </summary>
 		/// <param name="entity">实体</param>
 		/// <param name="otherConnectionStringIndex">数据库链接字符串序号</param>
+		/// <remarks>
+		/// 添加时statusid为空则自动生成编号，已有编号的保持不变
+		/// </remarks>
 		public void Save(TPatientstatusInfoData entity,int? otherConnectionStringIndex)
 		{
-			Common((data,dao)=>{
-				switch (entity.EditState)
-				{
-					case EntityState.Modified:
-						dao.Update(entity);
-						break;
-					case EntityState.Added:
-						dao.Insert(entity);
-						break;
-					case EntityState.Deleted:
-						dao.Delete(entity.Statusid);
-						break;
-					default:
-						return 1;
-				}
+			bool isSaved = false;
+			Common((data,dao,undoList)=>{
+				isSaved = SaveEntity(data,dao,entity,undoList);
+				return 1;
+			},otherConnectionStringIndex);
+			if (isSaved)
+			{
 				entity.AcceptChange();
-				return 1;
-			},otherConnectionStringIndex);
+			}
 		}
 		/// <summary>
 		/// 批量保存列表
@@ -240,23 +251,15 @@
 		/// </summary>
 		/// <param name="list">表实体列表</param>
 		/// <param name="otherConnectionStringIndex">数据库链接字符串序号</param>
+		/// <remarks>
+		/// 添加时statusid为空则自动生成编号，已有编号的保持不变
+		/// </remarks>
 		public void Save(EntityList<TPatientstatusInfoData> list,int? otherConnectionStringIndex)
 		{
-			Common((data,dao)=>{
+			Common((data,dao,undoList)=>{
 				foreach (TPatientstatusInfoData entity in list)
 				{
-					switch (entity.EditState)
-					{
-						case EntityState.Modified:
-							dao.Update(entity);
-							break;
-						case EntityState.Added:
-							dao.Insert(entity);
-							break;
-						case EntityState.Deleted:
-							dao.Delete(entity.Statusid);
-							break;
-					}
+					SaveEntity(data,dao,entity,undoList);
 				}
 				if (list.DeleteList != null)
 				{
@@ -265,9 +268,62 @@
 						dao.Delete(entity.Statusid);
 					}
 				}
-				list.AcceptChange();
 				return 1;
 			},otherConnectionStringIndex);
+			list.AcceptChange();
+		}
+		/// <summary>
+		/// 为实体生成新的statusid，并登记失败时的还原操作
+		/// </summary>
+		/// <param name="data">数据库访问对象</param>
+		/// <param name="entity">实体</param>
+		/// <param name="undoList">失败时要执行的还原操作</param>
+		private void AssignNewStatusid(IDataAccess data,TPatientstatusInfoData entity,List<Action> undoList)
+		{
+			string tmpStatusid = MaxSerialNo.GetMaxSerialNo(data,"T_PATIENTSTATUS_INFO");
+			string oldStatusid = entity.Statusid;
+			undoList.Add(()=>{ entity.Statusid = oldStatusid; });
+			entity.Statusid = tmpStatusid.PadLeft(4, '0');
+		}
+		/// <summary>
+		/// 添加一个实体，statusid为空时自动生成编号
+		/// </summary>
+		/// <param name="data">数据库访问对象</param>
+		/// <param name="dao">表访问对象</param>
+		/// <param name="entity">添加的实体</param>
+		/// <param name="undoList">失败时要执行的还原操作</param>
+		private void InsertEntity(IDataAccess data,TPatientstatusInfoDAO dao,TPatientstatusInfoData entity,List<Action> undoList)
+		{
+			if (string.IsNullOrEmpty(entity.Statusid))
+			{
+				AssignNewStatusid(data,entity,undoList);
+			}
+			dao.Insert(entity);
+		}
+		/// <summary>
+		/// 根据实体状态添加，删除或修改一个实体
+		/// </summary>
+		/// <param name="data">数据库访问对象</param>
+		/// <param name="dao">表访问对象</param>
+		/// <param name="entity">实体</param>
+		/// <param name="undoList">失败时要执行的还原操作</param>
+		/// <returns>是否执行了数据更改</returns>
+		private bool SaveEntity(IDataAccess data,TPatientstatusInfoDAO dao,TPatientstatusInfoData entity,List<Action> undoList)
+		{
+			switch (entity.EditState)
+			{
+				case EntityState.Modified:
+					dao.Update(entity);
+					return true;
+				case EntityState.Added:
+					InsertEntity(data,dao,entity,undoList);
+					return true;
+				case EntityState.Deleted:
+					dao.Delete(entity.Statusid);
+					return true;
+				default:
+					return false;
+			}
 		}
 		#endregion
 		#region 查询
